Ring preparation for the skeleton lets two kinds of broken input through. When the straight-vertex filter removes the tip of a spike, the two vertices either side of it can coincide. They then stay in the ring as a zero-length edge, because the turn test divides by that length and never removes them. Holes that lie outside the exterior ring are also turned into faces, so the skeleton is built on ground that is not part of the polygon. Both cases should be cleaned up like the other degenerate input: collapsed vertices are merged, and holes that do not lie inside the exterior ring are dropped.

Before any face exists, GenerateRingsForInputPolygon turns the exterior and the holes into lists of points relative to gTransform. It drops consecutive points closer than pointEqualityThreshold, along with the closing point. Then it runs a loop that removes every vertex whose turn, the cross product divided by the two edge lengths, has a sine below the parallel limit. That covers straight runs and also reversals, because a 180° turn has a sine of zero as well. The remaining rings are oriented by their signed area and appended to rings, ringSize and accRingSize in input order.

The weakness is in how the two filters combine. Duplicates are removed only once, before the turn loop. The turn loop can create new duplicates: removing a spike tip brings the two vertices at its foot next to each other. When those two are closer than the threshold, or equal, the next pass computes the sine at each of them with a zero or near-zero length in the denominator. For equal points this is 0 / 0, which is NaN, and Math.Abs(NaN) < parallelLimit is false, so both vertices stay. The ring ends up with an edge of length zero. Each ring edge becomes a face whose normal is computed from that edge, so a zero edge gives a face with no usable plane.

Take the ring (0,0), (0,10), (10,10), (10,0), (5,0), (5,-3), (5,0), closed back to (0,0). The first pass keeps everything up to (5,0). At (5,-3) the previous and next points are both (5,0), so the numerator is zero and the vertex is removed. In the second pass, (5,0) at index 4 has next (5,0), which gives 0 / 0, and the same happens at index 5 with its previous point. Both stay, even though the bottom edge runs straight through them. Today the ring has six vertices and one degenerate edge. The wanted result is the plain square of four vertices.

The second gap is that a hole is accepted whatever its position. A hole square from (12,2) to (14,4) next to an exterior square from (0,0) to (10,10) is reversed to counterclockwise and becomes four faces and four start lines like any real hole. ComputeIntersectionPoints then intersects lines with these faces. The extent check there probably does not help, since the extent of the input polygon likely covers the hole as well. The hole's faces rise over ground that belongs to no polygon, so the result is not a skeleton of the polygon, and FillWater may well run into its convergence limit. Nothing else in the pipeline seems to reject such a hole, so ring preparation, which already drops degenerate rings, is the right place to do it.

For the duplicates, I move the turn loop into its own method, removeStraightVertices, and make it handle both conditions in the same passes. For each vertex it measures the incoming and outgoing lengths once. If the incoming edge is within the threshold, one of the two points goes. That is the current vertex, except at index 0, where the last vertex goes instead, so the ring's first point survives as it does in the initial filter. If only the outgoing edge is short, the vertex is left for the next index to deal with, and the sine is never computed over a zero length. Otherwise the sine test runs as before, now dividing by the measured lengths. The outer loop repeats while anything was removed, so a spike removal, the merge it causes and the straight run it leaves behind are all resolved.

I considered a simpler option: after the turn loop, run the original duplicate filter once more. That is not enough, because the merged vertex is often itself straight, as (5,0) is in the example. Its removal can then bring further spikes together, so the two filters have to alternate until nothing changes. A single loop with both checks does exactly that.

On the example, the first pass removes (5,-3). In the second pass, index 4 skips because its outgoing length is 0, and index 5 has incoming length 0 and is removed. In the third pass, (5,0) sits between (10,0) and (0,0), where the numerator is (5-10)·(0-0) − (0-0)·(0-5) = 0, so it goes too. The ring is the four corners of the square, as wanted.

For holes, I test each hole against the exterior after orientation and drop it unless no vertex lies outside the exterior ring and at least one lies inside it, away from the boundary. The point test is a ray crossing count. Before the crossing count, it checks the distance to each edge against pointEqualityThreshold and reports "on the boundary" when the distance is within it. This means a hole touching the exterior at one vertex is still kept. Requiring one strictly inside vertex makes a hole drawn along the exterior boundary count as not inside. I considered requiring every vertex to be strictly inside, but that would wrongly drop touching holes, which are legitimate input.

This test only looks at vertices. A hole whose vertices all lie inside a concave exterior but whose edge cuts across a notch is not caught. I say so in the helper's comment rather than add a full segment intersection test. Overlapping holes and holes nested in other holes are also outside this change.

The filtering has a consequence for the bookkeeping. ringSize and accRingSize are currently filled in the same step that appends a ring. Face indices, and probably the ring ranges that CheckIndices works over, depend on both lists matching allRings exactly. So I stop filling them inside the loop and fill both from the final rings after the holes are filtered, which keeps them consistent with whatever is left. The order of the kept rings stays the input order, so face numbering for valid input does not change. The early return for a degenerate exterior still clears and returns empty lists, and GenerateFaces still reports false for it.

For valid polygons nothing changes. Without spikes, the turn loop removes the same vertices as before, because the sine formula is the same and lengths above the threshold never trigger the new branches. Holes that lie properly inside are kept in the same order. Callers such as the test that builds a DSinglePolygon from one ring and calls SkeletonGenerator.GenerateSkeleton get the same result. Only input with collapsed spikes or stray holes behaves differently.

The summary above GenerateRingsForInputPolygon describes the filtering. It would become false, so I rewrite it to mention reversals, the merging and the dropped holes, and to point to the new method. The new helpers are private: removeStraightVertices, isWithinRing, locateInRing and distanceToSegment2D. They follow the lower-case naming of distance2D and positionAtHeight and use only Math.

Tests should pin down several cases. The spiked square above should give the same skeleton as the plain square. A square with a hole entirely outside should give the skeleton of the square alone. A hole that touches the exterior at one vertex should still produce faces. A spike whose foot points are only within the threshold of each other, not exactly equal, should also merge.

@@ -33,8 +33,11 @@
 		/// <summary>
 		/// The rings relative to gTransform at Z 0: exterior clockwise and holes counterclockwise, so
 		/// the polygon lies right of every edge; repeated vertices and vertices where the boundary
-		/// runs on straight (sine of the turn below the parallel filter) are left out. Rings of
-		/// fewer than three vertices are dropped, an exterior one leaves no rings at all.
+		/// runs on straight or turns back are left out, also when leaving out a spike brings two
+		/// vertices together (see removeStraightVertices). Rings of fewer than three vertices are
+		/// dropped, an exterior one leaves no rings at all. A hole is dropped as well when a vertex of
+		/// it lies outside the exterior ring or none lies inside it away from its boundary: its faces
+		/// would rise over ground that is not part of the polygon.
 		/// </summary>
 		private List<List<DVector3>> GenerateRingsForInputPolygon(DSinglePolygon polygon)
 		{
@@ -63,23 +66,7 @@
 					ring.RemoveAt(ring.Count - 1);
 				}
 
-				bool removed = true;
-				while (removed && ring.Count >= 3)
-				{
-					removed = false;
-					for (int i = 0; i < ring.Count && ring.Count >= 3; i++)
-					{
-						var prev = ring[(i + ring.Count - 1) % ring.Count];
-						var next = ring[(i + 1) % ring.Count];
-						double cross = ((ring[i].X - prev.X) * (next.Y - ring[i].Y) - (ring[i].Y - prev.Y) * (next.X - ring[i].X))
-							/ (distance2D(prev, ring[i]) * distance2D(ring[i], next));
-						if (Math.Abs(cross) < parallelLimit)
-						{
-							ring.RemoveAt(i);
-							removed = true;
-						}
-					}
-				}
+				removeStraightVertices(ring, parallelLimit);
 
 				if (ring.Count < 3)
 				{
@@ -105,6 +92,18 @@
 					ring.Reverse();
 				}
 				rings.Add(ring);
+			}
+
+			// the sizes are taken after the holes are filtered, so that they match the faces
+			for (int h = rings.Count - 1; h > 0; h--)
+			{
+				if (!isWithinRing(rings[h], rings[0]))
+				{
+					rings.RemoveAt(h);
+				}
+			}
+			foreach (var ring in rings)
+			{
 				ringSize.Add(ring.Count);
 				accRingSize.Add((accRingSize.Count > 0 ? accRingSize[^1] : 0) + ring.Count);
 			}
@@ -114,6 +113,46 @@
 		private static double distance2D(in DVector3 a, in DVector3 b)
 		{
 			return Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+		}
+
+		/// <summary>
+		/// Leaves out vertices where the boundary runs on straight or turns back (sine of the turn
+		/// below parallelLimit) and vertices that repeat the one before them, the first vertex of
+		/// the ring staying: leaving out a spike brings its two neighbours together. Runs until no
+		/// such vertex is left or fewer than three vertices are.
+		/// </summary>
+		private void removeStraightVertices(List<DVector3> ring, double parallelLimit)
+		{
+			bool removed = true;
+			while (removed && ring.Count >= 3)
+			{
+				removed = false;
+				for (int i = 0; i < ring.Count && ring.Count >= 3; i++)
+				{
+					var prev = ring[(i + ring.Count - 1) % ring.Count];
+					var next = ring[(i + 1) % ring.Count];
+					double lengthIn = distance2D(prev, ring[i]);
+					double lengthOut = distance2D(ring[i], next);
+					if (lengthIn <= pointEqualityThreshold)
+					{
+						ring.RemoveAt(i == 0 ? ring.Count - 1 : i);
+						removed = true;
+						continue;
+					}
+					if (lengthOut <= pointEqualityThreshold)
+					{
+						// left to the next vertex, which repeats this one
+						continue;
+					}
+					double cross = ((ring[i].X - prev.X) * (next.Y - ring[i].Y) - (ring[i].Y - prev.Y) * (next.X - ring[i].X))
+						/ (lengthIn * lengthOut);
+					if (Math.Abs(cross) < parallelLimit)
+					{
+						ring.RemoveAt(i);
+						removed = true;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -421,5 +460,60 @@
 			double t = (z - start.Z) / line.dir.Z;
 			return new DVector3(start.X + t * line.dir.X, start.Y + t * line.dir.Y, z);
 		}
+
+		/// <summary>
+		/// Whether no vertex of inner lies outside outer and at least one lies inside it, away from
+		/// its boundary. Only the vertices are tested: an edge of inner that leaves outer between
+		/// two of them goes unnoticed.
+		/// </summary>
+		private bool isWithinRing(List<DVector3> inner, List<DVector3> outer)
+		{
+			bool strictlyInside = false;
+			foreach (var p in inner)
+			{
+				int location = locateInRing(outer, p);
+				if (location < 0)
+				{
+					return false;
+				}
+				strictlyInside |= location > 0;
+			}
+			return strictlyInside;
+		}
+
+		/// <summary>
+		/// Where the point lies to the ring: 1 inside, 0 on its boundary (within the point equality
+		/// threshold), -1 outside.
+		/// </summary>
+		private int locateInRing(List<DVector3> ring, in DVector3 p)
+		{
+			bool inside = false;
+			for (int i = 0; i < ring.Count; i++)
+			{
+				var a = ring[i];
+				var b = ring[(i + 1) % ring.Count];
+				if (distanceToSegment2D(a, b, p) <= pointEqualityThreshold)
+				{
+					return 0;
+				}
+				if ((a.Y > p.Y) != (b.Y > p.Y)
+					&& p.X < a.X + (p.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y))
+				{
+					inside = !inside;
+				}
+			}
+			return inside ? 1 : -1;
+		}
+
+		private static double distanceToSegment2D(in DVector3 a, in DVector3 b, in DVector3 p)
+		{
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			double length2 = dx * dx + dy * dy;
+			double t = length2 > 0 ? Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / length2, 0, 1) : 0;
+			double x = a.X + t * dx - p.X;
+			double y = a.Y + t * dy - p.Y;
+			return Math.Sqrt(x * x + y * y);
+		}
 	}
 }
